Incidents can only be saved one per request. When a single event affects several entities, a client has to send one request per incident, and a mistyped entity id halfway through leaves the set half recorded. We want to submit between 1 and 100 incidents together, under the `Batch` route, and get all the saved incidents back with their count. If any incident names a linked entity that cannot be found, the request should be refused with a 400 giving the positions of those incidents, and nothing should be stored. Saving a single incident must behave as it does today.

The controller has one way to write an incident, the `Put` action, and it takes exactly one `CrmIncidentDto`. It maps the DTO to a fresh `CrmIncident`, asks `_incidentHelper.GetIncidentEntity` for the linked entity using the id and the entity type, assigns the result to `model.Entity`, saves, and returns the saved model. That suits an edit form for one incident, but not an event that touches several entities, where each entity gets its own incident.

The awkward part is the link. `Put` assigns whatever the helper returns and goes straight on to `SaveOrUpdateAsync`, without comparing the result with what the DTO asked for. The helper probably returns null when it finds nothing, which I infer from the call and still need to confirm. If it does, an incident with a wrong entity id is stored without a link and the client gets a normal response. A user can spot that on a single form. In a set of twenty incidents it is easy to miss.

Take three incidents whose entity ids are 7, 99 and 12, where 99 matches nothing of the given type. Today the client sends three requests. The first and third are saved with their links. The second reaches the save with a null `Entity`, assuming the helper returns null, or fails by itself if the helper throws. Either way the set is partly right and the client has to work out which part. With the new action the three arrive as one list, the second is recognised as unresolved, and the answer is a 400 reading "No linked entity was found for the incidents at positions 2." None of the three has been saved at that point.

To get there, `PutBatch` works in two passes. The first pass builds every model and resolves every link, noting the position of each entry that has an entity id but ends up with no entity. The second pass saves, and it runs only if no position was noted. Resolving and saving entry by entry in one loop would be shorter, but it would recreate the half-recorded set on the server, because the first incident would be stored before the second was looked at. Collecting all positions, not stopping at the first, also lets the client correct everything in one go.

The mapping and the link lookup must be the same for both ways of saving, so I move them into a private `BuildIncidentAsync` that `Put` and `PutBatch` share. The two comments explaining the fresh model and the null id move with the code they describe. For `Put` this is a pure relocation: the same mapping, the same helper call with the same arguments, then the same save and the same return. The alternative of having the new action call `Put` repeatedly does not work, since `Put` saves immediately and hands back an `IActionResult`, not a model.

I considered applying the link check to `Put` as well, and leave it out. A client may rely on the present behaviour, for instance by sending an `Entity` object with a placeholder id for an incident that has no link. Such a request goes through to the save now, and turning it into a 400 would be a separate decision. The batch route has no existing clients, so it can be strict from the start. The consequence is that a placeholder id is refused there, and a client that wants no link has to leave `Entity` out.

Leaving `Entity` out is valid in a batch. In that case `dto.Entity?.Id` is null, the helper gets a null id as it does in a single save, and the condition on the id stops the entry from being counted as unresolved. So an unlinked incident can sit beside linked ones. Positions count from 1, because the number is taken from `models.Count` after the model has been added, which reads naturally in a message shown to a user.

The size needs bounds at both ends. An empty list has nothing to save, and answering it with success would hide a client mistake, so it gets a 400, as does a missing list. The upper bound of 100 is there because each entry costs one lookup and one save, awaited one after another. I keep them sequential on purpose, since the repository and helper probably share one database session that does not take parallel calls. The bound is a named constant and its value also appears in the message, so the two cannot drift apart.

The guarantee that nothing is stored covers the checks, not a database failure during the second pass. If the fourth save throws, whether the first three survive depends on how the repository handles transactions, and that still has to be checked. The same goes for a batch that contains the same stored incident twice, which the persistence layer may reject or resolve in favour of the later entry. I add no transaction handling here, because nothing in these lines offers a way to do it.

The response is mapped after the saves, so any values set on the models while saving reach the client. It goes through the two-argument `Ok` with the list and its count, in the order the incidents were sent, so a client can match each result to its input. The header comment counts four actions and lists them, so it has to say five and mention the batch save.

Tests should pin down the batch with ids 7, 99 and 12, where the helper returns null for 99: the result is a 400 naming position 2, and `SaveOrUpdateAsync` is never called. A batch with one linked and one unlinked incident should save both and return a count of 2. Lists of 0 and 101 entries should be refused before the helper is called, while 100 is accepted. For `Put`, one test should confirm that an unresolved id still reaches the save, so that the shared method does not quietly make it stricter.

@@ -1,6 +1,7 @@
 /*
- * Serves incident records over HTTP through four actions: a filtered and paged grid list, a
- * combined create-or-update, a delete guarded by the base controller's delete validation, and a
+ * Serves incident records over HTTP through five actions: a filtered and paged grid list, a
+ * combined create-or-update, a batch form of that save which stores nothing when a linked entity
+ * is missing, a delete guarded by the base controller's delete validation, and a
  * lookup by id. Every action goes through the injected incident repository. The incident helper
  * narrows list queries and resolves the entity an incident points to, and the grid helper pages
  * the query and projects rows into grid DTOs.
@@ -19,6 +20,9 @@
 
 public class CrmIncidentController : BaseController
 {
+    // Each incident in a batch costs one entity lookup and one save, so the size is bounded.
+    private const int MaxBatchSize = 100;
+
     private readonly IRepository<CrmIncident> _crmIncidentRepository;
     private readonly ICrmIncidentHelper _incidentHelper;
     private readonly IKendoHelper _kendoHelper;
@@ -55,19 +59,53 @@
     [ProducesResponseType(typeof(Common.Code.ApiResponse<CrmIncidentDto>), 200)]
     public async Task<IActionResult> Put(CrmIncidentDto dto)
     {
-        // A new model is built from the DTO instead of loading the stored incident;
-        // SaveOrUpdateAsync decides whether it is inserted or updated.
-        var model = dto.MapTo<CrmIncident>(Mapper);
-
-        // The linked entity is looked up from its id together with the DTO's entity type; when the
-        // DTO has no Entity, a null id is passed to the helper.
-        model.Entity = await _incidentHelper.GetIncidentEntity(dto.Entity?.Id, dto.CrmIncidentEntityType);
+        var model = await BuildIncidentAsync(dto);
 
         await _crmIncidentRepository.SaveOrUpdateAsync(model);
 
         return Ok<CrmIncidentDto>(model);
     }
     
+    [HttpPut]
+    [Route("Batch")]
+    [ProducesResponseType(typeof(Common.Code.ApiResponse<List<CrmIncidentDto>>), 200)]
+    public async Task<IActionResult> PutBatch([FromBody] List<CrmIncidentDto> dtos)
+    {
+        if (dtos is not { Count: > 0 and <= MaxBatchSize })
+        {
+            return BadRequest($"A batch must contain between 1 and {MaxBatchSize} incidents.");
+        }
+
+        var models = new List<CrmIncident>();
+        var unresolvedPositions = new List<int>();
+
+        // All links are resolved before the first save, so a missing entity stops the whole batch.
+        foreach (var dto in dtos)
+        {
+            var model = await BuildIncidentAsync(dto);
+            models.Add(model);
+
+            // An incident without an entity id is meant to have no link and is accepted.
+            if (dto.Entity?.Id != null && model.Entity == null)
+            {
+                unresolvedPositions.Add(models.Count);
+            }
+        }
+
+        if (unresolvedPositions.Count > 0)
+        {
+            var positions = string.Join(", ", unresolvedPositions);
+            return BadRequest($"No linked entity was found for the incidents at positions {positions}.");
+        }
+
+        foreach (var model in models)
+        {
+            await _crmIncidentRepository.SaveOrUpdateAsync(model);
+        }
+
+        return Ok<List<CrmIncidentDto>>(Mapper.Map<List<CrmIncidentDto>>(models), models.Count);
+    }
+
     [HttpDelete]
     [Route("delete/{id}")]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<bool>), 200)]
@@ -96,4 +134,17 @@
 
         return Ok<CrmIncidentDto>(incident);
     }
+
+    private async Task<CrmIncident> BuildIncidentAsync(CrmIncidentDto dto)
+    {
+        // A new model is built from the DTO instead of loading the stored incident;
+        // SaveOrUpdateAsync decides whether it is inserted or updated.
+        var model = dto.MapTo<CrmIncident>(Mapper);
+
+        // The linked entity is looked up from its id together with the DTO's entity type; when the
+        // DTO has no Entity, a null id is passed to the helper.
+        model.Entity = await _incidentHelper.GetIncidentEntity(dto.Entity?.Id, dto.CrmIncidentEntityType);
+
+        return model;
+    }
 }
